Pictures placed on a page through `Picture` or either `DrawPicture` overload always get exactly the rectangle the caller supplies, and the picture's own shape is never considered. A caller who wants a logo or photo to keep its proportions has to work out the size and offset by hand every time.

Let callers choose, on the preview control, that pictures keep their proportions inside the rectangle, optionally without being enlarged, and where the picture sits in the leftover space. Unless a caller asks for this, pictures must be placed exactly as they are today.

There are three ways to put a picture on the page here: the `Picture` setter, `DrawPicture` with a full rectangle, and `DrawPicture` with only a position. All three end in `document.DrawPicture` with a left, top, width and height in twips. The width and height come either from the arguments or from the differences X2 - X1 and Y2 - Y1. Nothing on the way asks the image how large it is, so a wide logo and a tall portrait sent to the same rectangle are handed over with the same numbers.

Take a picture of 192 by 96 pixels at 96 dots per inch, which is 2 by 1 inches, or 2880 by 1440 twips. With X1 and Y1 at 1440 and X2 and Y2 at 4320, the `Picture` setter passes left 1440, top 1440, width 2880, height 2880. The image is twice as wide as it is high and the box is square. The document then probably fills that box and distorts the image. How it renders is its own affair, but the control clearly gives it no correct size to work with.

A caller can compute the right size today, but awkwardly. With the `Picture` setter the caller has to change X1 to Y2 before each image, because the setter takes its rectangle only from there. The position-only overload has the same limit for its size. The arithmetic belongs where the rectangle and the image meet, which is this control.

I want a setting and not another overload. A property assignment such as `Picture` cannot take an extra argument, so an overload would leave that route out. Report code also tends to want one rule for all its images. So the control gets `PictureFit`, with an enum nested in the class, and `PictureAlign`, which uses the framework's `ContentAlignment` because its nine positions are just what is needed.

`PictureFit` has three values. `pfNone` is the default and passes the rectangle through untouched. `pfProportional` scales the picture up or down to the largest size that fits. `pfShrinkOnly` does the same but never goes above the picture's natural size, which suits small icons that would look coarse when blown up. I leave out a mode that covers the whole rectangle and crops the rest, because that needs clipping, and the call into the document takes only a picture and a rectangle.

The three routes should share one private method, `DrawFittedPicture`, which takes the rectangle in twips. The callers keep their present conversions, so arguments that go through `GetTwipsValueFromObject` are already twips when the fitting starts, and the helper never needs to know in what form they arrived. The coordinates stay doubles all the way, so no extra rounding creeps in between the caller and the document.

For the first example, `pfProportional` compares 2880 / 2880 = 1 with 2880 / 1440 = 2 and takes 1. The picture becomes 2880 by 1440, and 1440 twips of height are left over. With the default `MiddleCenter`, half of that goes above, so the document receives left 1440, top 2160, width 2880, height 1440. With `TopLeft` the top stays at 1440, and with `BottomRight` it becomes 2880.

A second case separates the two fitting modes. A picture of 96 by 96 pixels at 96 dots per inch is 1440 twips square. Drawn at 0, 0 in a box 2880 wide and 4320 high, the ratios are 2 and 3. `pfProportional` gives 2880 by 2880 at left 0, top 720. `pfShrinkOnly` caps the scale at 1 and gives 1440 by 1440 at left 720, top 1440. Today the document gets the full 2880 by 4320.

Pixel counts alone are not a safe measure of shape. Scanned fax pages often have different horizontal and vertical resolutions. An image of 1632 by 980 pixels at 204 by 98 dots per inch is really 8 by 10 inches, a portrait page, although its pixels suggest landscape. So I derive the natural size from pixels divided by resolution on each axis and convert inches to twips with `Unit`, as this class does elsewhere. In a box 5760 square, that page comes out 4608 by 5760. Working from pixels would make it wider than it is high.

Some inputs have no sensible fit. If X2 is left of X1 the width is negative, and if the corners were never set it may be zero. A scale computed from such numbers would mirror the picture or make it vanish. In those cases, and when the picture is null, the helper passes the arguments on unchanged, so the document decides what to do with them just as it does now. The fitting modes then introduce no new failure for input that is accepted today.

The settings belong on the control and not on the document. The header comment says `StartDoc` swaps in a fresh document, so a value kept there would have to be copied across each time. As plain properties of the control, both survive the swap with no further work. They only affect pictures drawn after they are set, so the comment on `Picture` should mention them next to the coordinates, which also have to be set first.

Both properties should be settable in the designer, as `Preview` beside them appears to be. I add `DefaultValue` to each so that a form that never touches them gets no extra designer assignments when it is saved again. This class is also a target name in the upgrade mapping, `C1PrintPreviewControlExtensionName`, so converted programs probably depend on its existing members. The class name and the signatures of all three picture members therefore stay as they are.

The comments need care as well. The one on the position-only overload says the size comes from the X1/X2 and Y1/Y2 rectangle, which remains true only as the upper bound once a fitting mode is on. The header should mention the new behaviour in a sentence, since it summarises what the control adds on top of the document.

A test should first pin the default: with `pfNone`, all three routes pass on exactly the rectangle they pass today. Then it should cover the two worked examples in both fitting modes, the fax case with unequal resolutions, and at least the top left, centre and bottom right alignments. A reversed rectangle under `pfProportional` should reach the document unchanged. The document's drawing call is the natural place to observe this, though whether it can be inspected easily from a test still has to be checked.

@@ -6,7 +6,9 @@
  * fonts, header, footer, styles, spacing and export settings from the previous one, then starts
  * it. Members that reach `document` after a StartDoc act on the new instance. Paging, zoom and the
  * hand tool are driven by clicking the built-in toolbar buttons until the shown state matches the
- * requested value.
+ * requested value. Pictures go into the rectangle the caller gives; PictureFit and PictureAlign can
+ * keep their proportions inside it. Both settings are held by the control itself, so they stay in
+ * force when StartDoc replaces the document.
  */
 using C1.C1Preview;
 using System;
@@ -28,6 +30,27 @@
         /// example, 150 percent becomes 1.5.
         /// </summary>
         private const int zoomDivisor = 100;
+
+        /// <summary>
+        /// Ways of using the rectangle given for a picture.
+        /// </summary>
+        public enum PictureFitSettings
+        {
+            /// <summary>
+            /// The rectangle is passed to the document unchanged, whatever the picture's shape.
+            /// </summary>
+            pfNone = 0,
+            /// <summary>
+            /// The picture is scaled up or down to the largest size that fits the rectangle with
+            /// its proportions kept.
+            /// </summary>
+            pfProportional = 1,
+            /// <summary>
+            /// Like pfProportional, but a picture smaller than the rectangle keeps its natural
+            /// size instead of being enlarged.
+            /// </summary>
+            pfShrinkOnly = 2
+        }
 
         /// <summary>
         /// The document currently shown and edited. StartDoc replaces it, and every forwarding
@@ -365,17 +388,30 @@
         /// <summary>
         /// Draws the image into the rectangle currently set by X1, Y1, X2 and Y2, all read back in
         /// twips. For example, X1 = 1440 and X2 = 4320 give a width of 2880 twips. Those
-        /// coordinates must be set before this property.
+        /// coordinates must be set before this property, and so must PictureFit and PictureAlign
+        /// when the picture should keep its proportions inside the rectangle.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Image Picture
         {
             set
             {
-                document.DrawPicture(value, Convert.ToDouble(X1), Convert.ToDouble(Y1),
-                                     Convert.ToDouble(X2) - Convert.ToDouble(X1), Convert.ToDouble(Y2) - Convert.ToDouble(Y1));
-            }
-        }
+                DrawFittedPicture(value, Convert.ToDouble(X1), Convert.ToDouble(Y1),
+                                  Convert.ToDouble(X2) - Convert.ToDouble(X1), Convert.ToDouble(Y2) - Convert.ToDouble(Y1));
+            }
+        }
+        /// <summary>
+        /// Where a picture sits in its rectangle when PictureFit leaves some of the space unused.
+        /// It has no effect while PictureFit is pfNone.
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment PictureAlign { get; set; } = ContentAlignment.MiddleCenter;
+        /// <summary>
+        /// Decides how Picture and both DrawPicture overloads use their rectangle. Only pictures
+        /// drawn after a change are affected.
+        /// </summary>
+        [DefaultValue(PictureFitSettings.pfNone)]
+        public PictureFitSettings PictureFit { get; set; } = PictureFitSettings.pfNone;
         public bool Preview
         {
             get { return document.Preview; }
@@ -613,26 +649,30 @@
                               GetTwipsValueFromObject(lineY2));
         }
 
+        /// <summary>
+        /// Each value may be a number in twips or a unit string. PictureFit decides whether the
+        /// picture gets the whole rectangle or keeps its proportions inside it.
+        /// </summary>
         public void DrawPicture(Image picture, object left, object top, object width, object height)
         {
-            document.DrawPicture(picture,
-                                 GetTwipsValueFromObject(left),
-                                 GetTwipsValueFromObject(top),
-                                 GetTwipsValueFromObject(width),
-                                 GetTwipsValueFromObject(height));
+            DrawFittedPicture(picture,
+                              GetTwipsValueFromObject(left),
+                              GetTwipsValueFromObject(top),
+                              GetTwipsValueFromObject(width),
+                              GetTwipsValueFromObject(height));
         }
 
         /// <summary>
         /// Takes the position from the arguments but the size from the current X1/X2 and Y1/Y2
-        /// rectangle, in twips.
+        /// rectangle, in twips. PictureFit applies to the resulting rectangle.
         /// </summary>
         public void DrawPicture(Image picture, object left, object top)
         {
-            document.DrawPicture(picture,
-                                 GetTwipsValueFromObject(left),
-                                 GetTwipsValueFromObject(top),
-                                 Convert.ToDouble(X2) - Convert.ToDouble(X1),
-                                 Convert.ToDouble(Y2) - Convert.ToDouble(Y1));
+            DrawFittedPicture(picture,
+                              GetTwipsValueFromObject(left),
+                              GetTwipsValueFromObject(top),
+                              Convert.ToDouble(X2) - Convert.ToDouble(X1),
+                              Convert.ToDouble(Y2) - Convert.ToDouble(Y1));
         }
 
         /// <summary>
@@ -905,6 +945,65 @@
         }
 
         /// <summary>
+        /// Draws the picture into a rectangle given in twips, following PictureFit and
+        /// PictureAlign. A square picture in a box 2880 wide and 4320 high becomes 2880 by 2880
+        /// with pfProportional, and MiddleCenter moves it down by 720.
+        /// </summary>
+        private void DrawFittedPicture(Image picture, double left, double top, double width, double height)
+        {
+            // Without a picture, or with an empty or reversed rectangle, there is nothing to fit,
+            // so the document gets the values as they came.
+            if (PictureFit == PictureFitSettings.pfNone || picture == null || width <= 0 || height <= 0)
+            {
+                document.DrawPicture(picture, left, top, width, height);
+                return;
+            }
+
+            // The natural size takes the resolution of each axis into account, since scanned
+            // images can have different horizontal and vertical resolutions.
+            double naturalWidth = new Unit(picture.Width / picture.HorizontalResolution, UnitTypeEnum.Inch).ConvertUnit(UnitTypeEnum.Twip);
+            double naturalHeight = new Unit(picture.Height / picture.VerticalResolution, UnitTypeEnum.Inch).ConvertUnit(UnitTypeEnum.Twip);
+
+            double scale = Math.Min(width / naturalWidth, height / naturalHeight);
+            if (PictureFit == PictureFitSettings.pfShrinkOnly)
+            {
+                scale = Math.Min(scale, 1.0);
+            }
+            double fittedWidth = naturalWidth * scale;
+            double fittedHeight = naturalHeight * scale;
+
+            // Left and top alignments need no offset.
+            switch (PictureAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    left += (width - fittedWidth) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    left += width - fittedWidth;
+                    break;
+            }
+            switch (PictureAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    top += (height - fittedHeight) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    top += height - fittedHeight;
+                    break;
+            }
+
+            document.DrawPicture(picture, left, top, fittedWidth, fittedHeight);
+        }
+
+        /// <summary>
         /// Pushes the base control's text into the document. The handler is detached while Text is
         /// cleared so that the clearing assignment cannot re-enter it, then reattached.
         /// </summary>
